The front-end tests only follow each navigation path one way. The intro is checked with pad Three and the Enter key, but not with any other pad. The menu test goes left and right only across the wrap points, never a plain step back. Closing the credits with B is checked only through the screen name that is printed. I want cases for each of these, so that a slip in pad handling, menu stepping or the screen stack shows up.

These tests drive the game through `GameRunner.Run`. Its input string has one line per frame. A line can carry pad buttons, optionally prefixed with a pad such as `P3:`, keys such as `Key:Enter`, or a `[60]` run of idle frames. Each test then checks the printed frame log and the static state left in `Game1` and `MenuScreen`. The intro test proves two things: Start on pad Three makes `FirstPlayerIndex` Three, and Enter keeps it at One. That is two points. A bug that maps every pad prefix to Three, or only handles Three specially, would still pass.

For the intro I want a `[Theory]` over the other pads rather than more copies of the existing `[Fact]`. Each case follows the same path and differs only in the prefix and the expected `PlayerIndex`, so `InlineData` fits. For input `"\nP2:Start\n\n"` the log should hold `frame 2: MainScreen`. The top of `Game1.GameScreenStack` should be `Game1.MainMenuScreen`, and `FirstPlayerIndex` should be `PlayerIndex.Two`. `P4` should give `PlayerIndex.Four`. Both pads are probably parsed by the runner the same way `P3` is. I leave the existing fact alone so the Enter half keeps its own check.

The menu test presses DPadLeft from Campaign, which wraps to Time Trial. LeftThumbstickRight then wraps back to Campaign, and DPadRight moves to Multiplayer. A plain left move that does not wrap never happens, so a decrement that only works through the wrap branch would go unnoticed. The new case is `"\nStart\n\nDPadRight\n\nDPadLeft\n[60]\n"`. DPadRight should give index 1, then DPadLeft index 0. After the sixty idle frames, `MainMenuOptions[0]` should have grown past 0.009 and `MainMenuOptions[1]` should have shrunk under 0.006. These are the same thresholds the existing test uses, with the roles swapped. The chosen box should also sit nearer, with a smaller `Position.Z` than option 1. I keep the blank line between presses because the other inputs use one, probably so each press is read as a new edge.

For the credits, the existing test reaches `frame 6: MainScreen` after B but then presses Back and A, so it never checks the stack at the point of return. A separate short case stops right after B: `"\nStart\n\nBack\n\nB\n\n"`. Start lands on frame 2 and Back opens the credits on frame 4, as the longer test shows. B is frame 6, so the log must contain `frame 4: Credits` and `frame 6: MainScreen`. `Game1.GameScreenStack.Peek()` must be `Game1.MainMenuScreen` itself. That pins down that B pops the credits screen and does not push a new main screen. I normalise `\r` the way the other credits test does, in case the log uses Windows line ends, and I check the two frame lines together.

I add no new calls. Everything used is already used in this file, and `Theory`/`InlineData` come from the `Xunit` namespace already imported. `PlayerIndex` is a public enum, so it works as an `InlineData` argument. All the cases depend on `GameRunner.Run` resetting the statics between runs. The existing tests already rely on that, since `SelectedMenuIndex` is expected to start at Campaign each time. The trial-locked test stays as it is.

@@ -20,6 +20,17 @@
             Assert.Equal(PlayerIndex.One, Game1.GameHelper.FirstPlayerIndex);
         }
 
+        [Theory]
+        [InlineData("P2", PlayerIndex.Two)]
+        [InlineData("P4", PlayerIndex.Four)]
+        public void StartOnEachPadMakesThatPadTheFirstPlayer(string pad, PlayerIndex expected)
+        {
+            string output = GameRunner.Run("\n" + pad + ":Start\n\n");
+            Assert.Contains("frame 2: MainScreen", output);
+            Assert.Same(Game1.MainMenuScreen, Game1.GameScreenStack.Peek());
+            Assert.Equal(expected, Game1.GameHelper.FirstPlayerIndex);
+        }
+
         [Fact]
         public void MenuMovesOverItsOptionsWrappingAtBothEndsAndGrowsTheChosenBox()
         {
@@ -34,6 +45,17 @@
         }
 
         [Fact]
+        public void MenuStepsBackWithoutWrappingAndRegrowsTheFirstBox()
+        {
+            GameRunner.Run("\nStart\n\nDPadRight\n\nDPadLeft\n[60]\n");
+            // Right to Multiplayer, then left back to Campaign.
+            Assert.Equal(0, MenuScreen.SelectedMenuIndex);
+            Assert.True(MenuScreen.MainMenuOptions[0].Scale > 0.009f);
+            Assert.True(MenuScreen.MainMenuOptions[1].Scale < 0.006f);
+            Assert.True(MenuScreen.MainMenuOptions[0].Position.Z < MenuScreen.MainMenuOptions[1].Position.Z);
+        }
+
+        [Fact]
         public void CreditsOpenFromTheMenuReturnWithBAndQuitWithA()
         {
             string unread;
@@ -41,6 +63,14 @@
             Assert.Contains("frame 4: Credits\nframe 6: MainScreen\nframe 8: Credits\n", output.Replace("\r", ""));
             // The run stopped after the frame with A, before the rest of its input.
             Assert.Contains("not reached", unread);
+        }
+
+        [Fact]
+        public void ClosingCreditsWithBLeavesTheMainMenuOnTopOfTheStack()
+        {
+            string output = GameRunner.Run("\nStart\n\nBack\n\nB\n\n").Replace("\r", "");
+            Assert.Contains("frame 4: Credits\nframe 6: MainScreen\n", output);
+            Assert.Same(Game1.MainMenuScreen, Game1.GameScreenStack.Peek());
         }
 
         [Fact]
